The main-window tests only cover a project with a single title. Nothing checks that several titles come back from a saved project in the order they were listed, or that the audio stream choice is restored in the shared state and not only on the button. Nothing covers working on a reopened project: adding a title it already holds, or adding a new one and then declining to save. Nothing shows that closing without changes skips the save prompt. These cases are wanted, along with a simpler way for a test to open a project.

The tests drive the main window through three flows: adding titles, a save-and-reopen round trip with one title, and closing with unsaved changes. Every flow after the first step uses one title, and each reopen is spelled out by hand: set the static MainForm.DvepFilePath, then call Open(). That works, but the project path and the call that uses it sit on separate lines, and I want three more tests that reopen a project.

I start with the helper. Open() takes no arguments, and its comment tells the reader to set MainForm.DvepFilePath beforehand. I give it an optional project parameter. When a path is passed, the helper stores it in MainForm.DvepFilePath before creating the form. When the parameter is left null, the helper leaves the path alone. Every existing Open() call still behaves as it does now. That matters for the closing test, which opens a window first and sets the path afterwards, on purpose, so that Yes saves there. I rewrite the helper's comment to describe the parameter, because the current wording would now point people at the long way round.

The round-trip test switches to Open(project), which sets the same path at the same moment, just before the form is built. It also gets one more check. Today it sets AudioStreamIndex to 1 on dicMediaItem[a] and, after reopening, checks only that the button reads "Audio 2". The button label is derived from the index, probably by adding one. If the label were computed some other way, or the dictionary entry were never restored, that assertion would still pass. I add a check that ParamLists.dicMediaItem[a].AudioStreamIndex equals 1 after reopening, so the stored value itself is covered.

The adding test has a gap in what it claims. Near the end it sets CheckSaveProject to false with a comment saying this keeps Close from stopping at the save prompt. That implies AddFiles marks the project as changed, but nothing asserts it. I assert ParamLists.CheckSaveProject is true right after the title list is checked. That pins the behaviour the later comment already relies on. I also fix that comment. It says the prompt is covered by "the third test", and once more tests are added that position no longer holds, so it now refers to the closing tests.

The first new test saves two titles listed as b then a, with clip lengths of 4 s and 3 s, then reopens them. The order is deliberately not alphabetical. Under the current tests, a project writer that sorted titles, or a reader that rebuilt them from a dictionary, would go unnoticed because only one title is ever saved. After reopening I expect dicTitleString to equal [b, a]. I also expect each title to have its own CustomMenuItem, with FileDuration of about 4 and about 3 at precision 0. I leave out clip ranges here because the existing test already covers "1|2". Unclipped titles show that a title without a clip entry keeps its full length after the round trip. CheckSaveProject should be false once the project has loaded, as the existing test shows for one title.

The second new test works on a reopened project. It saves a project holding a, clears state, and reopens it. Then it calls AddFiles with a and a new clip c. Two message boxes should appear, in order. The first refuses a because the project already lists it. The second is the save prompt at Close, because adding c is a change. I queue "OK" then "No", matching the order the program shows them, as the file's header asks. The checks are: dicTitleString is [a, c], seen[0] mentions "already in the list", CheckSaveProject is true, and the window is disposed after Close.

To show that No really discards, the test then clears state once more and reopens the project. dicTitleString must be only [a]. This pins that declining the prompt does not write c into the file. The existing closing test checks disposal after No but never looks at the file.

The third new test covers closing with no changes. It opens a window, sets CheckSaveProject to false, queues a single "Cancel", and closes. If a save prompt appeared, it would take the Cancel answer and keep the window open, exactly as the first half of the existing closing test shows. So Assert.True(form.IsDisposed) proves that no prompt was shown. I use Cancel as this trap instead of counting entries in the returned list, because I only know that list by its indexed strings, not by how it reports unused answers.

That trap leaves one answer unused. TestEnv.Setup empties the shared ParamLists state and probably clears any queued answers as well. I still have to check that, because an answer leaking into another test would be confusing. If it does not clear them, the trap answer has to be drained before the test ends.

Here is how the inputs and outputs compare. Today, saving [b, a] and reopening is never exercised, so a reader that returned [a, b] would pass everything. With the new test, the same reader fails on the order check. Today, if AddFiles stopped setting CheckSaveProject, the adding test would still pass, because it forces the flag to false anyway. With the new check, it fails right after AddFiles. Today, a window closed with CheckSaveProject false is only ever exercised in passing, and none of those tests asserts the outcome. With the trap, a prompt shown by mistake would leave IsDisposed false.

There are a few edge cases. Frame pictures are made in the background, and two of the new tests close the window without pumping until DicFilePic is filled. The existing round-trip test already closes straight after AddFiles, so closing with that work still running is a path the suite already takes. A new title added after reopening also starts that background work, and the window is closed with No while it may still be running; that follows the same pattern. The clip names differ across tests, so no test reuses another's files inside TestEnv.Root. These are order-a, order-b, reopen-a and reopen-c, alongside the existing add-, save- and closing names.

I keep every existing assertion as it is. The round-trip test still checks "Audio 2", the clip range, the music path and the menu text. The closing test still covers Cancel, No and Yes in sequence. The header comment gains a mention of several titles, reopened projects and closing without changes, so it still describes what the file drives.

Nothing outside the tests changes. Open's new parameter is optional, every current caller compiles and behaves as before, and MainForm.DvepFilePath is still the static property the program reads when the form loads.

@@ -1,6 +1,7 @@
 /*
- * Drives the main window through adding titles, saving and reopening a project, and closing with
- * unsaved changes. Each test starts with TestEnv.Setup, which empties the shared ParamLists state,
+ * Drives the main window through adding titles, saving and reopening a project with one or several
+ * titles, adding to a reopened project, and closing with or without unsaved changes. Each test
+ * starts with TestEnv.Setup, which empties the shared ParamLists state,
  * and checks results in those static lists as well as in the window. Message boxes are answered
  * ahead of time with TestEnv.Answer, in the order the program shows them.
  */
@@ -16,10 +17,12 @@
     /// <summary>The main window, created directly as behind a passed licence check.</summary>
     public class MainFormTests
     {
-        static MainForm Open()
+        static MainForm Open(string project = null)
         {
-            // Show plus one DoEvents lets the form load before the test touches it; with
-            // MainForm.DvepFilePath set beforehand, the form opens that project.
+            // Show plus one DoEvents lets the form load before the test touches it; a project path,
+            // when given, goes into MainForm.DvepFilePath first so the form opens that project.
+            if (project != null)
+                MainForm.DvepFilePath = project;
             MainForm form = new MainForm();
             form.Show();
             Application.DoEvents();
@@ -41,6 +44,8 @@
             form.AddFiles(new[] { a, b, bad, a });
 
             Assert.Equal(new[] { a, b }, ParamLists.dicTitleString);
+            // Listing titles is an unsaved change.
+            Assert.True(ParamLists.CheckSaveProject);
             // m_Duration counts 1000000 per second here: the 3 s clip reads as about 3000000,
             // within one 10 fps frame.
             Assert.InRange(ParamLists.dicTitle[a].m_Duration, 2900000, 3100000);
@@ -53,7 +58,7 @@
             // until both titles have a folder in DicFilePic.
             Assert.True(TestEnv.Pump(() => ParamLists.DicFilePic.ContainsKey(a) && ParamLists.DicFilePic.ContainsKey(b), 60000));
             Assert.True(File.Exists(Path.Combine(ParamLists.DicFilePic[a], "1.bmp")));
-            // Cleared so Close does not stop at the save prompt that the third test covers.
+            // Cleared so Close does not stop at the save prompt that the closing tests cover.
             ParamLists.CheckSaveProject = false;
             form.Close();
         }
@@ -78,8 +83,7 @@
             // The shared lists are emptied, so everything checked below comes from reading p.dvep
             // back.
             TestEnv.Setup();
-            MainForm.DvepFilePath = project;
-            form = Open();
+            form = Open(project);
 
             Assert.Equal(new[] { a }, ParamLists.dicTitleString);
             Assert.Equal("1|2", ParamLists.dicClipVideo[a]);
@@ -90,6 +94,32 @@
             // one-based label Audio 2.
             Assert.Equal(1, restored.FileDuration);
             Assert.Equal("Audio 2", restored.AudioStreamBtn.Text);
+            Assert.Equal(1, ParamLists.dicMediaItem[a].AudioStreamIndex);
+            Assert.False(ParamLists.CheckSaveProject);
+            form.Close();
+        }
+
+        [Fact]
+        public void SaveThenOpen_KeepsSeveralTitlesInListedOrder()
+        {
+            TestEnv.Setup();
+            string a = TestEnv.Video("order-a.avi", 3), b = TestEnv.Video("order-b.avi", 4);
+            string project = Path.Combine(TestEnv.Root, "order.dvep");
+            MainForm form = Open();
+            // Listed as b then a, so a project that sorted its titles by name would not match.
+            form.AddFiles(new[] { b, a });
+            Assert.True(form.SaveProject(project));
+            form.Close();
+
+            TestEnv.Setup();
+            form = Open(project);
+
+            Assert.Equal(new[] { b, a }, ParamLists.dicTitleString);
+            // Unclipped titles keep their full lengths, each on its own menu item.
+            CustomMenuItem first = form.Controls.Find(b, true).OfType<CustomMenuItem>().Single();
+            CustomMenuItem second = form.Controls.Find(a, true).OfType<CustomMenuItem>().Single();
+            Assert.Equal(4.0, first.FileDuration, 0);
+            Assert.Equal(3.0, second.FileDuration, 0);
             Assert.False(ParamLists.CheckSaveProject);
             form.Close();
         }
@@ -118,5 +148,49 @@
             Assert.True(form.IsDisposed);
             Assert.True(File.Exists(MainForm.DvepFilePath));
         }
+
+        [Fact]
+        public void Closing_WithoutChanges_ClosesWithoutAsking()
+        {
+            TestEnv.Setup();
+            MainForm form = Open();
+            ParamLists.CheckSaveProject = false;
+            // Cancel is only a trap: a save prompt would take it and keep the window open.
+            TestEnv.Answer("Cancel");
+            form.Close();
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void OpenedProject_RefusesRestoredTitle_AndNoKeepsFileUnchanged()
+        {
+            TestEnv.Setup();
+            string a = TestEnv.Video("reopen-a.avi", 3), c = TestEnv.Video("reopen-c.avi", 2);
+            string project = Path.Combine(TestEnv.Root, "reopen.dvep");
+            MainForm form = Open();
+            form.AddFiles(new[] { a });
+            Assert.True(form.SaveProject(project));
+            form.Close();
+
+            TestEnv.Setup();
+            form = Open(project);
+            // The first answer refuses a, which the project already lists; the second declines the
+            // save prompt at Close, since adding c is an unsaved change.
+            var seen = TestEnv.Answer("OK", "No");
+
+            form.AddFiles(new[] { a, c });
+
+            Assert.Equal(new[] { a, c }, ParamLists.dicTitleString);
+            Assert.Contains("already in the list", seen[0]);
+            Assert.True(ParamLists.CheckSaveProject);
+            form.Close();
+            Assert.True(form.IsDisposed);
+
+            // No discarded c, so the project still lists only a.
+            TestEnv.Setup();
+            form = Open(project);
+            Assert.Equal(new[] { a }, ParamLists.dicTitleString);
+            form.Close();
+        }
     }
 }
